In the rotate panel, one wrong axis click can only be dropped by cancelling, which throws away every turn made since the panel opened and closes the panel. The user then has to build the whole orientation again. We want an undo button on the panel that takes back the latest turn only, as often as there are turns left, putting the model exactly where it stood before that turn and leaving the panel open. Panels without such a button must keep working, and the axis, cancel and complete buttons must behave as they do now.

Each of the three axis handlers does the same three things: it calls Rotate on the selected model with rotatePar in one slot, adds rotatePar to the matching total, and calls resetPosition. Nothing in them looks at how the model stood a moment earlier, so once the handler returns, the previous orientation is gone. The only state kept for going back is oldRotatePar and oldPosition, which are saved when the panel is enabled.

That makes cancel the only way back, and it goes all the way. As the header comment says, cancel restores the saved rotation and position, and it closes the panel as well. For a first click that is acceptable. For the fourth click of a careful orientation it costs the three good ones too.

Turning onwards until the model comes round again is a poor substitute. At the starting step of 90 degrees it takes three more clicks on the same axis. After three clicks on the reduce arrow the step is 75, and 75 only closes a full circle after 24 turns, so one mistake needs 23 more clicks. The user could instead change the step, but that is a lot of arrow clicking to repair one slip, and the step then has to be put back.

A worked case shows the gap. Take a box with its pivot in the middle and half sizes 5, 10 and 12 along x, y and z, unrotated under an unrotated parent, with local position (30, 40, 12). An X click at 90 degrees stands its y side upright, and seating puts it at (30, 40, 10). Now the user hits Z by mistake. The x side becomes the upright one and the position is (30, 40, 5). Today cancel gives (30, 40, 12) with the X turn lost and the panel closed. With undo, one click gives (30, 40, 10) with the X turn intact, and a second click gives (30, 40, 12).

I could undo by turning the other way: remember the axis and the angle, then call Rotate with the negative angle and seat the model again. I prefer to remember the state before each turn. Inverse turns pile up small float errors, and, more importantly, seating again is not the inverse of seating. If the same box opens at z 20, floating above the bed, the X click moves it to z 10. An inverse turn followed by resetPosition would leave it at z 12, while the user had it at z 20. Putting back the saved position gives 20.

So I keep a stack of small records, each holding the local rotation and local position from just before one turn. A stack is the natural fit, because only the newest entry is ever wanted. It needs one import, System.Collections.Generic. A struct is enough for the record, since it is written once and read once.

The totals xRotate, yRotate and zRotate need care. The comments on them say they store the rotation value per axis, and every handler adds to one of them. If undo moved the model back and left the totals alone, they would count a turn that no longer applies. I therefore put them in the record and restore them together with the transform. In the box example zRotate goes from 0 to 90 on the wrong click and returns to 0 on undo. Their starting values come from quaternion components, which is an odd mix with degrees, but that is a separate question and I leave it as it is.

Recording has to happen for all three axes, and writing the same capture into three handlers invites one of them to drift. I put the whole sequence into one private method, turn, that takes the three angles, and the handlers become one call each. The order stays the same where it matters: the model is rotated and then seated, with the same Rotate arguments as before. Two of the three totals simply get zero added.

A turn that changes nothing should not be remembered. The step moves by 5 per arrow click, so it can probably be brought down to 0, and an axis click then leaves a seated model untouched. If that went on the stack, the next undo click would seem dead. Comparing the transform after the turn with the record settles this, and it is better than testing the step for 0, because a turn of 0 degrees still seats a floating model, and that move is worth undoing.

The stack must be emptied in OnEnable, next to where the starting values are taken. Otherwise turns from an earlier visit could be applied to whatever model is selected now. Clearing it there covers both ways out, so cancel and complete need no change. Undo works on SimplePublic.selectModelSin, as the axis handlers do, so it relies on the selection staying the same while the panel is open. That probably holds, because the values saved in OnEnable rest on the same assumption.

With an empty stack, undo does nothing. I considered hiding the button in that state, but that means switching a child of the panel on and off from OnEnable while the panel itself is being activated, and the gain is small. A click without effect is harmless here.

The button itself has to be a public field like the others, so that it can be assigned in the scene. Existing scenes do not have it, and the creation tests build a rotate panel and click its reduce arrow, axis, cancel and complete buttons without knowing about an undo button. Start must therefore accept an empty field, and it only attaches the handler when there is a button. I place that check after the other registrations, so none of them depends on it.

Undo also should not reload the edit panel. The cancel handler ends with initData on EditSimple because the panel is closing; here the user stays in the rotate panel, just as after an axis click, which does not call it either. The clicked button's parent is left alone for the same reason.

Tests should pin down the box case: X, then Z, then undo leaves the rotation and position from after X, and another undo gives the opening state. A model that opens above the bed should come back to its opening height. One more undo on an empty history should change nothing. Cancel after some turns and undos must still restore the opening state, and reopening the panel must start with no history. A panel with no undo button has to start and turn as it does today.

@@ -2,9 +2,12 @@
  * Drives the rotate panel. Each axis button turns the selected model by the current step in its
  * own local frame, then moves it along local z so its lowest vertex rests on the bed. The step
  * starts at 90 degrees on every enable and is changed in 5-degree steps by the arrow buttons.
- * OnEnable also saves the rotation and position that cancel restores. Both cancel and complete
+ * OnEnable also saves the rotation and position that cancel restores. Each turn that moves the
+ * model is remembered, and the optional undo button takes the turns back one at a time, newest
+ * first, with the panel left open. Both cancel and complete
  * close the panel through the clicked button's parent and have EditSimple reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,7 @@
 	public GameObject reduceArrow;		//减少角度按钮 
 	public GameObject cancelBtn;		//放弃旋转按钮
 	public GameObject completeBtn;		//完成旋转按钮
+	public GameObject undoBtn;			//撤销上一次旋转按钮 (optional, may be left empty)
 	public GameObject bottomPanel;		//底部按钮面板
 	private float rotatePar;			//旋转的角度
 	private Quaternion oldRotatePar;	//旋转的原始角度
@@ -28,6 +32,19 @@
 	private float xRotate;				//存储X轴的旋转值
 	private float yRotate;				//存储Y轴的旋转值
 	private float zRotate;				//存储Z轴的旋转值
+	private Stack<ModelState> turns = new Stack<ModelState> ();	// the state before each turn, newest on top
+
+	/// <summary>
+	/// The model as it stood just before one turn, with the axis totals of that moment.
+	/// </summary>
+	private struct ModelState
+	{
+		public Quaternion rotation;
+		public Vector3 position;
+		public float xRotate;
+		public float yRotate;
+		public float zRotate;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +56,11 @@
 		UIEventListener.Get (reduceArrow).onClick = reduce;
 		UIEventListener.Get (cancelBtn).onClick = cancel;
 		UIEventListener.Get (completeBtn).onClick = complete;
+		// A panel without an undo button leaves the field empty.
+		if (undoBtn != null)
+		{
+			UIEventListener.Get (undoBtn).onClick = undo;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +75,7 @@
 		xRotate = oldRotatePar.x;
 		yRotate = oldRotatePar.y;
 		zRotate = oldRotatePar.z;
+		turns.Clear ();											// turns of an earlier visit cannot be undone
 	}
 
 	//旋转放弃按钮
@@ -65,6 +88,24 @@
 		editPanel.GetComponent <EditSimple>().initData();
 	}
 
+	//撤销上一次旋转
+	private void undo (GameObject button)
+	{
+		// With no turn left there is nothing to take back.
+		if (turns.Count == 0)
+		{
+			return;
+		}
+		ModelState last = turns.Pop ();
+		// The saved position is put back as it was. Seating the model again here would drop one
+		// that did not rest on the bed when the panel opened.
+		SimplePublic.selectModelSin.transform.localRotation = last.rotation;
+		SimplePublic.selectModelSin.transform.localPosition = last.position;
+		xRotate = last.xRotate;
+		yRotate = last.yRotate;
+		zRotate = last.zRotate;
+	}
+
 	//旋转完成按钮
 	private void complete (GameObject button)
 	{
@@ -76,27 +117,49 @@
 	//X轴旋转
 	private void XShaft (GameObject button)
 	{
+		turn (rotatePar,0,0);
+	}
+
+	//Y轴旋转
+	private void YShaft (GameObject button)
+	{
+		turn (0,rotatePar,0);
+	}
+
+	//Z轴旋转
+	private void ZShaft (GameObject button)
+	{
+		turn (0,0,rotatePar);
+	}
+
+	/// <summary>
+	/// Turns the selected model by the given angles, seats it on the bed again and remembers how
+	/// it stood before, so that undo can go back to it.
+	/// </summary>
+	private void turn (float x,float y,float z)
+	{
+		Transform model = SimplePublic.selectModelSin.transform;
+		ModelState before = new ModelState ();
+		before.rotation = model.localRotation;
+		before.position = model.localPosition;
+		before.xRotate = xRotate;
+		before.yRotate = yRotate;
+		before.zRotate = zRotate;
+
 		// Transform.Rotate works in local space by default, so repeated X steps turn around the
 		// model's current X axis, not the world's.
-		SimplePublic.selectModelSin.transform.Rotate (rotatePar,0,0);
-		xRotate += rotatePar;
+		model.Rotate (x,y,z);
+		xRotate += x;
+		yRotate += y;
+		zRotate += z;
 		resetPosition (SimplePublic.selectModelSin);
-	}
-
-	//Y轴旋转
-	private void YShaft (GameObject button)
-	{
-		SimplePublic.selectModelSin.transform.Rotate (0,rotatePar,0);
-		yRotate += rotatePar;
-		resetPosition (SimplePublic.selectModelSin);
-	}
-
-	//Z轴旋转
-	private void ZShaft (GameObject button)
-	{
-		SimplePublic.selectModelSin.transform.Rotate (0,0,rotatePar);
-		zRotate += rotatePar;
-		resetPosition (SimplePublic.selectModelSin);
+
+		// A step of 0 leaves a seated model as it was; remembering that would make the next undo
+		// click look dead.
+		if (model.localRotation != before.rotation || model.localPosition != before.position)
+		{
+			turns.Push (before);
+		}
 	}
 
 	//增加角度
